The in-level buttons react to every press, even when a press makes no sense. Pressing Pause again during or after the pause animation resets the object scales halfway through, runs a second animation alongside the first and zooms the camera out a further 3 each time. Pressing Restart twice during the transition queues two scene reloads. Undo still rewinds the level while it is paused or about to reload.

Presses that arrive at the wrong moment should simply be ignored, so pausing is one clean transition and the level cannot change under the pause screen.

Today `Pause` does its work with no checks. It disables the `EventManager`, sets every object in `objsToShow` to scale 0 and every object in `objsToHide` to scale 1, activates both sets and starts `PauseAnimation`. Restart and undo are just as blunt. `RestartLevel` starts a new `Restarter` on every call, and `StepBack` forwards to `EventManager.StepBack` whatever state the level is in. The buttons are wired directly to these three methods from the scene setup, so every click gets through.

The worst case is a second Pause press. Say the first animation has run 4 of its 10 fixed steps. The hide objects are at about 0.6 and the show objects at about 0.4. A second press snaps them back to 1 and 0 and starts a second coroutine. Both coroutines then run at once. The hide objects lose 0.2 per fixed step and keep falling below zero after they reach it. The show objects climb 0.2 per step until they pass 1, and only then does the `<= 1` check stop them, so they overshoot. The camera gains 0.3 from each coroutine on every step, so across both animations it grows by 6 instead of the intended 3. A press after the animation has finished is also bad: the hidden panel reappears at full size and shrinks away again, and the camera zooms out by another 3 each time.

I want Pause to be ignored whenever a pause is already in progress or already in effect. For "in progress" I keep the `Coroutine` that `StartCoroutine` returns and clear it as the last statement of `PauseAnimation`, after the loop. For "in effect" I use `eventScript.enabled` rather than a flag of my own. `Pause` is what turns the `EventManager` off, and any resume path elsewhere (probably the separate pause component that shares `eventManager` and `pauser`) would have to turn it back on. Reading the component's own state means a later resume makes Pause usable again without this class having to hear about it. A private `paused` bool would get stuck at true the first time someone resumed through another path.

Restart needs a simpler guard. Once `Restarter` has fired the "Transition" trigger, the scene is going away 0.3 seconds later. A second press would only fire the trigger again and call `LoadScene` a second time. A `restarting` bool set in `RestartLevel` is enough here, and it never has to be reset because the reload replaces this object anyway. I leave Restart allowed while paused. Restarting from the pause screen is a reasonable thing to want, and nothing about the paused state makes a reload unsafe.

Pause should also be refused while `restarting` is true. Otherwise the pause animation would start zooming the camera and swapping panels on top of the transition, only for the scene to reload under it. It achieves nothing visible and could show a half-grown menu in the last frames before the load.

Undo is the third case. `StepBack` currently reaches `EventManager.StepBack` even when the component is disabled, because a disabled `MonoBehaviour` only stops receiving Unity callbacks such as `Update`, and its public methods can still be called. So the board can rewind behind the pause menu, or during the restart transition where the result is thrown away a moment later. I make `StepBack` look up the `EventManager` once, as `Pause` already does. It returns early when `restarting` is set or the component is disabled, and otherwise forwards the call exactly as before. If other code also disables the `EventManager`, for instance at the end of a level, undo is probably meant to be unavailable then too, since the manager has stopped taking input. That is worth checking against the rest of the level flow.

I considered disabling the UI buttons themselves while paused. But this class only receives the callbacks and holds no references to the button objects, and the pause menu probably needs at least Restart to stay live. Guarding inside the handlers keeps the rule next to the state it depends on and needs no new scene wiring.

Some things stay the same. A first Pause press on a live level does exactly what it does now: the same scale resets, the same 10 steps of 0.1, the same 0.3 camera increments. One Restart press and one undo press on a live level also behave as before. The comment in `Pause` about disabling the component is still accurate. I add a short comment at each guard saying what it protects against, because the bare conditions do not say why a press is dropped.

A test should pin down a few cases. Two Pause calls in a row should leave the camera exactly 3 larger after the animation and the show objects at about 1, not above. A Pause call after the animation should change nothing while the `EventManager` is still disabled. Re-enabling the `EventManager` and then pausing should run the full animation again. `StepBack` should not reach the `EventManager` while it is disabled. A second `RestartLevel` should not fire the "Transition" trigger again.

@@ -21,6 +21,14 @@
     /// </summary>
     private List<GameObject> objsToHide;
     private List<GameObject> objsToShow;
+    /// <summary>
+    /// Set once a restart has begun; the scene reload replaces this object, so it is never cleared.
+    /// </summary>
+    private bool restarting;
+    /// <summary>
+    /// The running pause animation, or null when none is in progress.
+    /// </summary>
+    private Coroutine pauseRoutine;
 
     void Start()
     {
@@ -31,6 +39,13 @@
 
     public void RestartLevel()
     {
+        // A second press during the transition would fire the trigger again and queue another load.
+        if (restarting)
+        {
+            return;
+        }
+
+        restarting = true;
         StartCoroutine(Restarter());
     }
 
@@ -43,12 +58,29 @@
 
     public void StepBack()
     {
-        eventManager.GetComponent<EventManager>().StepBack();
+        EventManager eventScript = eventManager.GetComponent<EventManager>();
+
+        // Undo only applies to a live level: not while paused (EventManager disabled) or while the
+        // scene is about to reload.
+        if (restarting || !eventScript.enabled)
+        {
+            return;
+        }
+
+        eventScript.StepBack();
     }
 
     public void Pause()
     {
         EventManager eventScript = eventManager.GetComponent<EventManager>();
+
+        // Ignore the press while a restart is under way, while the pause animation is still running,
+        // or once the level is already paused. Running again would reset the scales mid-animation,
+        // run two animations at once and zoom the camera out a further 3.
+        if (restarting || pauseRoutine != null || !eventScript.enabled)
+        {
+            return;
+        }
 
         // Disabling the component stops its Update input handling and runs its OnDisable, which
         // hides the panel arrows.
@@ -66,7 +98,7 @@
             iter.SetActive(true);
         }
 
-        StartCoroutine(PauseAnimation());
+        pauseRoutine = StartCoroutine(PauseAnimation());
     }
 
     IEnumerator PauseAnimation()
@@ -96,5 +128,7 @@
 
             yield return new WaitForFixedUpdate();
         }
+
+        pauseRoutine = null;
     }
 }
